Opening the YSQ gift panel with a yes/no callback only remembers the callback: the panel is neither shown nor started. It should open just like the other form, including the free-or-paid offer reset, and each opening should answer only to its latest caller.

There are two openPanel forms, and they do very different amounts of work. The one taking a plain Action activates the game object, stores the action and goes on to decide whether a pending paid offer turns back into a free one. The one taking an Action<bool> has a single statement, Callback = callback. If the panel object is inactive at that point, it stays inactive. Even if it happens to be active already, nothing there starts the intro, and clicks are probably ignored until the intro has finished, so the callback would have little chance of being answered.

I want both forms to run the same opening sequence, so I move that body into a private ShowPanel and let each form set its callbacks before calling it. Copying SetActive and the offer rule into the second form would leave two versions of a rule that changes saved state. Having the callback form call the Action form with a cast null would also work, but it reads like a trick and depends on assigning the callback afterwards. The callback form now applies the free-or-paid reset too, which is right because the offer should not depend on how the panel was opened.

Once the callback form really opens something, leftovers matter. Take openPanel(A) with an Action<bool> on an inactive panel: today activeSelf stays false and only Callback is A; afterwards activeSelf is true, Callback is A and successAction is null. If openPanel(B) with a plain Action follows while the panel is still up, today successAction is B but Callback is still A, so the old caller could be answered; afterwards Callback is null. So each form clears the other's field.

The callers I know of use the no-argument or plain Action form, and both signatures stay as they are, so those calls still compile and get the same opening steps. The comment in the free claim that refers to the openPanel check should name ShowPanel, since the check now sits there. A test should open through the callback form and assert that the panel is active and, after the intro, that its button responds; a second should open with a callback and then an action, and check that the first callback is never invoked.

@@ -134,8 +134,18 @@
 
 	public void openPanel(Action successAction = null)
 	{
+		this.successAction = successAction;
+		Callback = null;
+		ShowPanel();
+	}
+
+	/// <summary>
+	/// Shared by both openPanel forms: activates the panel, settles whether the offer is free or
+	/// paid, and starts the intro animation.
+	/// </summary>
+	private void ShowPanel()
+	{
 		base.gameObject.SetActive(true);
-		this.successAction = successAction;
 		// Turns a pending paid offer back into a free one at most twice in total, and not again
 		// until the passed chapter changes. Claiming free at passed chapter 5 stores 7, so opening
 		// again at 5 keeps the paid offer; at chapter 6, the stored 7 differs from 8 and the free
@@ -152,7 +162,9 @@
 
 	public void openPanel(Action<bool> callback)
 	{
+		successAction = null;
 		Callback = callback;
+		ShowPanel();
 	}
 
 	public void exitPanel()
@@ -332,7 +344,7 @@
 			return;
 		}
 		// Free claim: switches to the paid state and records passed chapter plus 2 for the
-		// openPanel check. It then adds each freeGetData item, saves, and replays the intro, which
+		// ShowPanel check. It then adds each freeGetData item, saves, and replays the intro, which
 		// now shows the paid bundle.
 		Data.self.beGiftYSQPayment = true;
 		Data.self.saveGiftYSQPassChapter = GameDataSave.GetPassChapterI() + 2;
